When a user has several mobile devices, DataFreischaltcodeMobile can only be filled from the first row of a device list, and every other row is ignored. Whichever device happens to come first wins, even if nobody has ever logged in with it. Make it possible to fill an entry from the row of a particular device number, or from the device with the most recent login, and to learn whether such a row was found. It should also be possible to ask an entry whether it has a login at all. Filling from a list without further details must keep taking the first row.

The list variant of CopyFrom ends in CopyFrom(liste[0]), and its own comment says that with several device rows the rest are dropped. For a user with one phone that is harmless. For a user with a phone and a tablet, the entry describes whichever device the list puts first, and nothing in the result says that a choice was made.

The data needed for a better choice is already in each row. FkZugriffLoginPushDeviceLfdNr identifies the device, and LastLogin says when it was last used. The helpdesk model already sets both Fk numbers from a device, and its dialog works with the device selected in a grid, so "this particular device" is a meaningful question in this program. What is missing is a way to put that question to a list.

There are two sensible ways to ask. Either the caller knows the number and wants exactly that row, or the caller has no number and wants the device the user really works with. I want both, because neither replaces the other: a number cannot be guessed from a login time, and the latest login is no substitute for a device someone has explicitly picked.

The tempting shortcut is to make the existing list variant smarter, for instance by letting it take the latest login by itself. I reject that. Callers may rely on the order in which the rows arrive, and a silent switch to another row would change what they get without any sign. So CopyFrom with only a list keeps its body, and its comment points to the two alternatives.

For the number I add an overload of CopyFrom with a second argument, since it is the same operation with a narrower source. The login rule gets its own name, CopyFromLetztesLogin, because an additional bool or enum argument would say less at the call site. Both take a List, the same type as the existing variant. A caller holding an observable collection has to build a list first, which I accept in return for one consistent parameter type.

Both new methods return a bool. The existing variant returns nothing, and after an unsuccessful search the entry is merely empty, which the caller would have to recognise from a zero in a number field. With a return value the caller can react directly. The entry is still cleared in that case, so no values of a previously shown device remain beside a false result.

Take a list of three rows: device 11 with LastLogin at DateTime.MinValue, device 12 with 5 March 2024, and device 13 with 20 January 2024. Today CopyFrom(liste) yields device 11, the one without any login, and there is no list call that yields 12 or 13. Afterwards CopyFrom(liste) still yields 11, CopyFrom(liste, 13) yields 13 and returns true, and CopyFromLetztesLogin(liste) yields 12 and returns true. CopyFrom(liste, 99) returns false and leaves FkZugriffLoginPushDeviceLfdNr at 0 and LastLogin at DateTime.MinValue.

The value 0 needs care. Clear writes 0 into the device number, so 0 means that there is no device. If a caller passes the number of a cleared entry, a plain comparison would match any row that also carries 0 and report success for something that is not a device. The search therefore never starts for 0; the entry is cleared and the answer is false. I give this value the name KeinGeraet and let Clear use it too, so that the reset and the search agree on one meaning.

DateTime.MinValue plays the same role for the login. Clear sets it, and anyone who wants to know whether a device was ever used has to know that convention. I name it KeinLogin and add HatLogin, which the latest-login rule uses to skip such rows. If no row has a login, CopyFromLetztesLogin clears and returns false. Falling back to the first row would claim a most recent login that does not exist, and a caller who wants that fallback can call CopyFrom(liste) after a false result.

HatLogin is deliberately a method and not a property. The helpdesk model places instances of this class inside a request object, and that object is probably serialised on its way to a server. An additional public property might then turn up in the transmitted data, depending on the serialiser, whereas a method does not. The price is that XAML cannot bind to it directly, which is acceptable here.

A few smaller cases follow from the loops. A null list and null elements are tolerated and simply produce no match. When two rows share the same latest time, the earlier one in the list wins, because only a strictly later LastLogin replaces the current candidate. The comparison looks at the bare DateTime values and does not consider their Kind, so it assumes that all rows of one list use the same time basis; that is probably so for rows from one source, but it is worth checking. Repeated device numbers resolve to the first of them.

Both methods finish by handing the candidate to CopyFrom, which takes over all seven values or resets through Clear when there is none. I keep the candidate in a typed variable, so the call picks the single-instance variant even when the value is null. That way there is no second list of properties to maintain. The comment at the top of the file names the sources CopyFrom can use, so it has to mention the new ones, and the two properties gain a word on what their empty values mean.

Tests should pin down the three-row example for all three calls, above all that CopyFrom(liste) still takes the first row. Further cases are an unknown number on an entry that was filled before, the number 0 against a list containing a row with 0, a list in which no row has a login, a null list, a null element ahead of the match, and two rows with equal times. HatLogin should be false on a new instance and true once LastLogin is set to a real date.

@@ -1,8 +1,9 @@
 /*
  * Holds one mobile device entry: two Fk numbers, the last login time, OS and app version texts,
  * free information and a device hash. The strings hold empty text rather than null both at field
- * initialisation and after Clear. CopyFrom takes all seven values from an instance or from the
- * first list element, and resets through Clear when there is none.
+ * initialisation and after Clear. CopyFrom takes all seven values from an instance, from the first
+ * list element or from the row of a given device number, CopyFromLetztesLogin takes them from the
+ * row with the latest login. Each of them resets through Clear when there is no such source.
  */
 using privoRo.Global;
 using System;
@@ -12,6 +13,9 @@
 {
     public class DataFreischaltcodeMobile : BindableBase
     {
+        private const int KeinGeraet = 0;
+        private static readonly DateTime KeinLogin = DateTime.MinValue;
+
         private int _fkZugriffLoginLfdNr;
         private int _fkZugriffLoginPushDeviceLfdNr;
         private DateTime _lastLogin;
@@ -31,8 +35,8 @@
         public virtual void Clear()
         {
             FkZugriffLoginLfdNr = 0;
-            FkZugriffLoginPushDeviceLfdNr = 0;
-            LastLogin = DateTime.MinValue;
+            FkZugriffLoginPushDeviceLfdNr = KeinGeraet;
+            LastLogin = KeinLogin;
             VersionOs = "";
             VersionApp = "";
             Information = "";
@@ -62,7 +66,8 @@
 
         /// <summary>
         /// Only liste[0] is copied, so with several device rows the rest are dropped. A null or
-        /// empty list clears.
+        /// empty list clears. To choose among several rows, pass a device number as well or use
+        /// CopyFromLetztesLogin.
         /// </summary>
         public void CopyFrom(List<DataFreischaltcodeMobile> liste)
         {
@@ -75,12 +80,72 @@
             CopyFrom(liste[0]);
         }
 
+        /// <summary>
+        /// Copies the first row with the given FkZugriffLoginPushDeviceLfdNr. Clears and returns
+        /// false when there is none. The number 0 stands for "no device" and never matches.
+        /// </summary>
+        public bool CopyFrom(List<DataFreischaltcodeMobile> liste, int fkZugriffLoginPushDeviceLfdNr)
+        {
+            DataFreischaltcodeMobile treffer = null;
+
+            if (liste != null && fkZugriffLoginPushDeviceLfdNr != KeinGeraet)
+            {
+                treffer = liste.Find(geraet => geraet != null
+                    && geraet.FkZugriffLoginPushDeviceLfdNr == fkZugriffLoginPushDeviceLfdNr);
+            }
+
+            // Without a match this clears
+            CopyFrom(treffer);
+            return treffer != null;
+        }
+
+        /// <summary>
+        /// Copies the row with the latest LastLogin; on equal times the earlier row wins. Rows
+        /// without a login are skipped. Clears and returns false when no row has a login.
+        /// </summary>
+        public bool CopyFromLetztesLogin(List<DataFreischaltcodeMobile> liste)
+        {
+            DataFreischaltcodeMobile treffer = null;
+
+            if (liste != null)
+            {
+                foreach (DataFreischaltcodeMobile geraet in liste)
+                {
+                    if (geraet == null || !geraet.HatLogin())
+                    {
+                        continue;
+                    }
+
+                    if (treffer == null || geraet.LastLogin > treffer.LastLogin)
+                    {
+                        treffer = geraet;
+                    }
+                }
+            }
+
+            // Without a match this clears
+            CopyFrom(treffer);
+            return treffer != null;
+        }
+
+        /// <summary>
+        /// False as long as LastLogin holds the value set by Clear. A method rather than a
+        /// property, so that it does not become part of serialised data.
+        /// </summary>
+        public bool HatLogin()
+        {
+            return LastLogin != KeinLogin;
+        }
+
         public int FkZugriffLoginLfdNr
         {
             get { return _fkZugriffLoginLfdNr; }
             set { SetProperty(ref _fkZugriffLoginLfdNr, value); }
         }
 
+        /// <summary>
+        /// Nummer des Geräts, 0 steht für "kein Gerät"
+        /// </summary>
         public int FkZugriffLoginPushDeviceLfdNr
         {
             get { return _fkZugriffLoginPushDeviceLfdNr; }
@@ -88,7 +153,8 @@
         }
 
         /// <summary>
-        /// Letztes Login des Benutzers mit diesem Gerät
+        /// Letztes Login des Benutzers mit diesem Gerät, DateTime.MinValue steht für "kein Login"
+        /// (siehe HatLogin)
         /// </summary>
         public DateTime LastLogin
         {
